A store's weekday hours can only be read one named day at a time, so any consumer wanting the whole week must list all seven days itself and may miss or misorder one. Offer the regular week as one ordered sequence, leaving the serialized contract unchanged.

The contract exposes each weekday as its own property, while only Exceptions is an array that can be looped over. Anyone who wants the regular week therefore has to write out seven property reads in the right order. The pharmacy work order helper does exactly this today, adding Sunday through Saturday one by one before it loops over Exceptions. If such a list leaves out Wednesday, it still compiles and yields six entries with nothing to signal the gap. The knowledge of which days make up the week, and in what order, belongs with the contract.

I add GetWeekdays, which yields the seven entries from Sunday to Saturday. I make it a method rather than a property because this type is a serialized contract: a method is never picked up as a data member, so the JSON keeps its present shape without any ignore attribute. Turning the days into an array or dictionary would also give a sequence, but it would break the named properties that callers and stored JSON probably rely on. The iterator needs IEnumerable, hence the System.Collections.Generic import.

Exceptions stays out of the sequence. It may be null, it can hold any number of entries, and callers already treat it separately, so mixing it in would make it impossible to rely on seven results. The properties have public setters, so a day can be set to null; I yield that null in its place instead of skipping it, because dropping it would shift every later day. The values are read as the sequence is enumerated, so a day replaced beforehand shows up with its new entry.

Take a contract whose Wednesday has been replaced with a new entry. At present a caller reaches it only by naming Wednesday; with GetWeekdays it is the fourth of seven items. With Monday set to null, the second item is null and Saturday is still the seventh. A test should pin down the count, the order, the null position, that exceptions never appear, and that the serialized JSON gains no new key. Existing callers need no change, and the helper can move to the new method separately.

@@ -1,5 +1,6 @@
 namespace Infrastructure.DataContract.Common
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Infrastructure.DataContract.Enum;
     using Newtonsoft.Json;
@@ -74,5 +75,22 @@
         /// </summary>
         [DataMember, JsonProperty("exceptions", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public StoreHourOfOperationDataContract[] Exceptions { get; set; }
+
+        /// <summary>
+        /// Gets the regular hours of the whole week, one entry per day from sunday to saturday.
+        /// A day that was set to null is returned as null, so each day keeps its position;
+        /// the exceptions are not included.
+        /// </summary>
+        /// <returns>The seven weekday entries in order</returns>
+        public IEnumerable<StoreHourOfOperationDataContract> GetWeekdays()
+        {
+            yield return this.Sunday;
+            yield return this.Monday;
+            yield return this.Tuesday;
+            yield return this.Wednesday;
+            yield return this.Thursday;
+            yield return this.Friday;
+            yield return this.Saturday;
+        }
     }
 }
